Raids have a settled formula for the money they take, but none for the goods. The share of a system's stores that raiders may tow, and the tonnage each surviving warship can manage, are only bare numbers. We want the tuning class to say how many tonnes a raid tows home and how much of each stored good goes with it, so that every raid strips stores by one rule.

The treasury side of a raid is complete here: Loot takes the smaller of a share of the victim's money and what the warships sent can carry. The store side stops halfway. StoreShare says raiders tow 5% of a system's store tonnage and TonnesPerWarship says one surviving attacker tows 20 tonnes, but nothing beside Loot combines the two. Whoever settles a raid has to know that the smaller one wins, and has to work out the split between goods alone. Other code probably does some of this inline already; that has to be checked, and any such place can move over later.

I want a Plunder formula with the same shape as Loot: the lesser of the share and the towing capacity. The one deliberate difference is the warship count. Loot works from warships sent, while the towing constant speaks of surviving ones, so Plunder takes the survivors as an argument. I could derive them from the number sent, but that would fix a casualty rule inside a towing formula, and the code that resolves the fight is the better judge of who is left. The result stays a double, because it is a tonnage and not whole money like Loot's long.

A total alone does not tell a caller what to remove from a store that holds several goods, which I take to be the usual case. PlunderOf therefore gives one good's part, in proportion to its weight in the store. The alternative, applying the caps to each good separately, would be wrong: every good would get the full towing capacity again, and a varied store would lose more than the fleet can pull. With a proportional split the parts add up to Plunder, apart from rounding, and no good loses more than 5% of its own tonnage.

Take a store of 10,000 tonnes. Today the constants yield only a 500 tonne share and 20 tonnes per ship, with no answer for the raid. With ten survivors, Plunder gives 200, since the ships are the limit, and a good making up 2,500 of those tonnes loses 50. With thirty survivors the ships could tow 600, so the share rules: Plunder gives 500 and the same good loses 125.

The edges are an empty store, a raid with no survivors and a good that is absent. Each should give zero, and the empty store must not reach the division. Tests should pin both limits with the figures above, the three zero cases, and that the parts of a mixed store sum to the total within a small tolerance. Loot and both constant values stay as they are, so nothing changes in play until a caller uses the new formulas. The constants' comments should point to the rule they now feed.

@@ -30,10 +30,12 @@
     /// <summary>Share of the victim's treasury a raid can take.</summary>
     public const double LootShare = 0.05;
 
-    /// <summary>Share of the raided system's store tonnage the raiders tow home.</summary>
+    /// <summary>Share of the raided system's store tonnage the raiders tow home: with
+    /// <see cref="TonnesPerWarship"/>, the cap on a raid's <see cref="Plunder"/>.</summary>
     public const double StoreShare = 0.05;
 
-    /// <summary>Tonnes of plunder one surviving attacking warship can tow home.</summary>
+    /// <summary>Tonnes of plunder one surviving attacking warship can tow home. Warships lost in
+    /// the raid tow nothing.</summary>
     public const double TonnesPerWarship = 20;
 
     /// <summary>Share of the victim's hull a surviving raid can strip.</summary>
@@ -91,4 +93,25 @@
     /// <summary>A raid's take: a share of the victim's treasury, capped by what the warships sent can carry.</summary>
     public static long Loot(long victimTreasury, double warshipsSent) =>
         (long)Math.Min(victimTreasury * LootShare, warshipsSent * LootPerWarship);
+
+    /// <summary>A raid's plunder in tonnes: a share of the raided system's stores, capped by what
+    /// the surviving warships can tow. Nothing from an empty store or with no warship left.</summary>
+    public static double Plunder(double storeTonnes, double warshipsSurviving)
+    {
+        if (storeTonnes <= 0 || warshipsSurviving <= 0)
+            return 0;
+
+        return Math.Min(storeTonnes * StoreShare, warshipsSurviving * TonnesPerWarship);
+    }
+
+    /// <summary>One good's part of a raid's <see cref="Plunder"/>, in tonnes. Goods leave in
+    /// proportion to their weight in the store, so the parts add up to the whole and the
+    /// towing cap is spent only once.</summary>
+    public static double PlunderOf(double goodTonnes, double storeTonnes, double warshipsSurviving)
+    {
+        if (goodTonnes <= 0 || storeTonnes <= 0)
+            return 0;
+
+        return Plunder(storeTonnes, warshipsSurviving) * goodTonnes / storeTonnes;
+    }
 }
